The window shows up to 84 protective-gear slots, and there is no way to find one by its device address. Someone holding a device has to read through the slots one at a time. Let the user type all or part of an address in the toolbar and see at once which slots carry it, with the others faded but still in place. Also show how many displayed slots match. Letter case and the usual separators should not matter. An empty search leaves every slot looking normal, and choosing another place applies the search again.

The toolbar today holds a place selector, the Excel button and DetermineButton, and DetermineButton is documented as the last item. Below it sit 84 slots, 21 indices by four positions, each with its own address text. The window lets a user go from a place to its addresses, but not from an address back to a slot. With a device in hand and only its address to go on, the user has to compare strings by eye across the whole wrap panel.

The data needed is already on screen in the control tree, so this needs no query and no new service call. A small text box at the end of the toolbar, with a caption in front and a count behind, is enough. The layout code owns both the toolbar and the slot structure, so the feature belongs here rather than in the code that loads the addresses.

My main choice is how to show a match. Collapsing the slots that do not match looks tempting, but the place selection probably uses slot visibility for its own purposes, and two owners of one property would overwrite each other. Clearing the search could then bring back slots that the chosen place does not have. Opacity avoids that: a slot that does not match goes to 0.3 and a matching one to 1.0, and nothing moves in the wrap panel, so the user keeps a sense of where the slot is. I still have to check that no other part of the class sets opacity on these panels; I expect none does.

To reach the slots I walk the children of the panel inside optionMacAir and take the last TextBlock of each, which is the address, since the caption is also a TextBlock but comes first. Looking the controls up by composed names would work too, but it would repeat the limit of 21 in one more loop that somebody must remember to change. Walking the children carries no number, and a new row of slots is searched without further work. The price is a dependence on the order of parts in a slot, so I state that in a comment at the point of use.

Comparison has to be forgiving, because people copy addresses with colons, with hyphens or with no separators at all. I bring both sides to the same plain form by dropping colons, hyphens and spaces and converting to upper case, then test whether the slot's address contains the typed text. Take a slot showing A4:C1:38:0F:22:9B and the input c138. At present there is nowhere to type it, and the slot looks like any other. With the search, the slot's address becomes A4C1380F229B, which contains C138, so it stays at 1.0. A slot showing A4:C1:39:0F:22:9B becomes A4C1390F229B, does not contain it, and fades to 0.3.

Dropping separators means a match can straddle two bytes: typing 13 also hits that first address, through the end of C1 and the start of 38. I accept this. A strict byte-aligned match would surprise anyone who types without separators, and a few more characters narrow the result anyway.

The empty cases work out without special handling of the marking. An empty box gives an empty search text, every string contains it, and all slots return to 1.0. Typing only a colon reduces to the same thing, so a user starting with a stray separator does not see everything fade. A slot with no address matches nothing once there is real input, so it fades, which is right. Only the count needs a condition, so that it stays blank when nothing is being looked for.

I want the count because a search without hits would otherwise just grey out the panel and leave the user guessing. It includes only slots whose own Visibility is Visible, since a slot hidden for the current place may still hold an address, and counting it would promise a match the user cannot see.

Changing the place changes the addresses, so the marks must follow. I attach the same handler to the selector's SelectionChanged after PlaceCombobox_Changed; handlers run in the order they are attached, so the marking reads the text that the first one leaves behind. That assumes the addresses are filled in before that handler returns, which has to be checked. Listening to the text of every address block through a property descriptor would cover any path, but such subscriptions tend to keep the window alive after it closes. One handler can serve both events, because both argument types derive from RoutedEventArgs.

Nothing changes for code that opens the window: both constructors call InitializeComponent as before, and the new members are private. The comment that calls DetermineButton the last toolbar item would become false, so it changes too, as does the overview at the top. A test should pin down c138 against the two addresses above, the same input as C1:38 and C1-38, a lone colon fading nothing, a hidden matching slot left out of the count, and the marks being renewed after a place change.

@@ -1,7 +1,8 @@
 /*
- * Builds the window's control tree in code instead of markup: a toolbar with a place selector and
- * two buttons, 84 protective-gear slots (21 indices by four positions) in a wrap panel, a row of
- * four editable address boxes, and a loading overlay. AddSlot turns each slot into a horizontal
+ * Builds the window's control tree in code instead of markup: a toolbar with a place selector,
+ * two buttons and an address search, 84 protective-gear slots (21 indices by four positions) in a
+ * wrap panel, a row of four editable address boxes, and a loading overlay. FindMac_Changed fades
+ * the slots that do not match the address search. AddSlot turns each slot into a horizontal
  * panel of caption, check box and address text, and wires that slot's own click handler. AddConfig
  * makes a panel holding one TextBox. InitializeComponent ends by giving the window a fresh name
  * scope and registering every slot control under its field name, so name lookups return the same
@@ -47,9 +48,18 @@
         /// </summary>
         private Button ExcelButton;
         /// <summary>
-        /// Clicks go to DetermineButton_Click; it is the last item in the toolbar.
+        /// Clicks go to DetermineButton_Click; the address search follows it in the toolbar.
         /// </summary>
         private Button DetermineButton;
+        /// <summary>
+        /// Takes all or part of an address. Slots that do not contain it are faded; while the box
+        /// is empty no slot is.
+        /// </summary>
+        private TextBox findMacTextBox;
+        /// <summary>
+        /// Shows how many displayed slots match, and is blank while nothing is searched for.
+        /// </summary>
+        private TextBlock findMacCountLabel;
         /// <summary>
         /// Wraps the WrapPanel that receives all 84 slot panels, so the slots reflow to the
         /// available width.
@@ -215,6 +225,8 @@
             // 赛位由构造函数从 MacInfo 表绑定（ItemsSource），此处不加固定项
             placeCombobox = new ComboBox { Width = 120 };
             placeCombobox.SelectionChanged += PlaceCombobox_Changed;
+            // 须在 PlaceCombobox_Changed 之后挂接：按新赛位的地址重新标记查找结果
+            placeCombobox.SelectionChanged += FindMac_Changed;
             toolPanel.Children.Add(placeCombobox);
             ExcelButton = new Button { Content = "导入Excel" };
             ExcelButton.Click += ExcelButton_Click;
@@ -222,6 +234,12 @@
             DetermineButton = new Button { Content = "确定" };
             DetermineButton.Click += DetermineButton_Click;
             toolPanel.Children.Add(DetermineButton);
+            toolPanel.Children.Add(new TextBlock { Text = "查找地址" });
+            findMacTextBox = new TextBox { Width = 120 };
+            findMacTextBox.TextChanged += FindMac_Changed;
+            toolPanel.Children.Add(findMacTextBox);
+            findMacCountLabel = new TextBlock();
+            toolPanel.Children.Add(findMacCountLabel);
             mainPanel.Children.Add(toolPanel);
 
             WrapPanel slotPanel = new WrapPanel();
@@ -362,6 +380,35 @@
         }
 
         /// <summary>
+        /// 查找内容或赛位变化时，淡化地址不匹配的护具位
+        /// </summary>
+        private void FindMac_Changed(object sender, RoutedEventArgs e)
+        {
+            string wanted = PlainMac(findMacTextBox.Text);
+            int count = 0;
+            foreach (StackPanel slot in ((Panel)optionMacAir.Child).Children)
+            {
+                // The address is the last part AddSlot puts into a slot; the caption is the first.
+                TextBlock macText = slot.Children.OfType<TextBlock>().Last();
+                // An empty search text is contained in every address, so nothing is faded then.
+                bool match = PlainMac(macText.Text).Contains(wanted);
+                // Only the opacity changes, so a slot's Visibility stays as other code set it.
+                slot.Opacity = match ? 1.0 : 0.3;
+                if (match && slot.Visibility == Visibility.Visible)
+                    count++;
+            }
+            findMacCountLabel.Text = wanted.Length == 0 ? "" : "匹配 " + count + " 个";
+        }
+
+        /// <summary>
+        /// 去掉地址中的分隔符并统一为大写，便于比较
+        /// </summary>
+        private static string PlainMac(string mac)
+        {
+            return mac.Replace(":", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 创建一个配置显示区
         /// </summary>
         private static void AddConfig(Panel parent, out StackPanel canvas, out TextBox textBox)
